When someone leaves an opted-in tab, returns and leaves it again while its page models are still closing, the whole pop-to-root sequence starts a second time. `OnClosing` then runs twice on the same pages and the root's `OnNavigatingBackTo` fires twice, which is bad for models that save or release things there. Pages opened or closed on the tab in the meantime are missed or closed needlessly. We want one sequence per tab at a time, with `OnClosing` awaited once for each page still above the root, including pages pushed while the hooks run.

`HandlePopToRootOnTabChanged` is `async void`, so whoever raises the tab change gets control back at the first hook that does not complete synchronously. From then on the rest of the work is pending while the user is free to switch tabs. Nothing in the method records that a given tab already has a run under way, so leaving the same tab again simply starts another one alongside the first.

Take a tab whose stack is Root, Detail, where the `OnClosing` of Detail's model takes two seconds. The user leaves the tab, comes back after half a second and leaves again after one. Under the present lines the second call reads the same stack, because nothing has been popped yet, and awaits `OnClosing` on Detail again. Both runs then call `OnNavigatingBackTo(null)` on Root's model and both reach `PopToRootAsync`. With the new lines the second call finds the tab already registered and returns, so Detail is closed once, Root is told once and there is one pop.

The second weakness is the snapshot. `navigationStack.Reverse().ToList()` fixes the list of pages before the first await, and the loop walks that copy however long the hooks take. Suppose the user comes back to Root, Detail during Detail's hook, opens Edit and stays there. The current run never sees Edit, yet `PopToRootAsync` removes it, so its model goes away without `OnClosing`. The opposite happens too: with Root, List, Detail, if the user goes back to Root during Detail's hook, the loop still calls `OnClosing` on List, which has already left the stack.

These two belong together. If I only block the second run, I make the snapshot problem worse, because today that second run is what would reach Edit when the tab is left again. So the one remaining run has to take over that duty. I let it look at `navigation.NavigationStack` afresh before each hook, pick the topmost page that is neither the root nor already handled, and go on until there is none. For an undisturbed stack this gives the same order as now, from the top down, then the root.

The root's own hook is awaited as well, and a page can be pushed during that wait. For that reason the closing pass runs once more after `OnNavigatingBackTo(null)`, sharing the same set of handled pages. Normally it finds nothing and returns at once. When it does find something, that page's `OnClosing` comes after the root's hook, which is a slight departure from the usual order but better than popping the page silently or notifying the root twice.

I key the guard on the tab page rather than keeping a single busy flag on the behavior. A flag would be shorter, but leaving tab A and then tab B while A is still closing would make B skip its own pop, and that works today. A set of pages keeps the tabs independent. I considered cancelling the earlier run in favour of the later one, but a hook that has started cannot be taken back, and `OnClosing` is called without any token. Since `previousPage` is nullable and now goes into a set of non-null pages, the early return tests it explicitly; the outcome is the same, as a null page already gives a null `navigation`.

The registration has to be released on every path, so it goes into a `finally` beside the existing empty `catch`. If a hook throws, the exception is still swallowed and the stack still stays unpopped, and the next time the tab is left a new run can start. The set needs no lock, because the continuations after the awaits probably resume on the UI thread, where tab changes are raised too.

There is one cost I accept. If a hook never completes, its tab stays registered and later departures no longer try again, whereas today each would call the hooks anew. Calling a stuck hook repeatedly does not look like something to preserve. I also leave alone the fact that a user who has returned to the tab is still taken back to its root when the run ends; that is existing behaviour and a separate decision.

A test should use a page model whose `OnClosing` waits on a task the test controls. It should leave the tab twice before completing that task and expect one `OnClosing`, one `OnNavigatingBackTo` and an empty stack above the root. Further cases should push a page during the wait and expect it to be closed, pop one and expect no call for it, leave a second tab meanwhile and expect it to pop, and let a hook throw and expect the next departure to run normally.

@@ -2,10 +2,13 @@
  * On each tab change, pops the navigation stack of the tab just left back to its root, but only
  * when the TabNavigationPage attached properties opt that page in. Before popping, OnClosing is
  * awaited on each non-root page model from the top of the stack down, then
- * OnNavigatingBackTo(null) on the root's model.
+ * OnNavigatingBackTo(null) on the root's model. Only one such run is active per tab: leaving the
+ * tab again in the meantime does not start a second one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DalleVik.Portable.Pages;
 using Xamarin.Forms;
 
@@ -13,6 +16,9 @@
 {
     public class TabbedPagePopToRootBehavior : BaseMultiPageCurrentPageChangedBehavior<Page>
     {
+        // Tabs whose pop to root has started and is still waiting for hooks or for the pop itself.
+        private readonly HashSet<Page> _poppingPages = new HashSet<Page>();
+
         protected Page? PreviousPage { get; set; }
 
         protected override void OnCurrentPageChanged(object sender, EventArgs e)
@@ -32,7 +38,7 @@
         private async void HandlePopToRootOnTabChanged(Page? previousPage)
         {
             var navigation = previousPage?.Navigation;
-            if (navigation == null)
+            if (previousPage == null || navigation == null)
             {
                 return;
             }
@@ -48,6 +54,13 @@
                 return;
             }
 
+            // The tab was left again before its earlier run finished. That run also closes the
+            // pages pushed since, so a second one would only repeat the hooks.
+            if (!_poppingPages.Add(previousPage))
+            {
+                return;
+            }
+
             // Any exception from the page-model hooks or from PopToRootAsync is swallowed, so the
             // tab change proceeds regardless.
             try
@@ -55,22 +68,16 @@
                 var navigationStack = navigation.NavigationStack;
                 if (navigationStack != null)
                 {
-                    // Index zero of NavigationStack is the root page. Reversing the stack visits
-                    // pages from the topmost down.
+                    // Index zero of NavigationStack is the root page.
                     var rootPage = navigationStack.First();
-                    var reversedNavigationStack = navigationStack.Reverse().ToList();
-                    foreach (var page in reversedNavigationStack)
-                    {
-                        if (page == rootPage) continue;
-
-                        if (page.BindingContext is PageModels.PageModelBase pageModelBase)
-                        {
-                            await pageModelBase.OnClosing();
-                        }
-                    }
+                    var closedPages = new HashSet<Page>();
+                    await CloseNonRootPages(navigation, rootPage, closedPages);
 
                     if (rootPage.BindingContext is PageModels.PageModelBase rootPageModelBase)
                         await rootPageModelBase.OnNavigatingBackTo(null);
+
+                    // Pages pushed while the root's hook was running are popped below as well.
+                    await CloseNonRootPages(navigation, rootPage, closedPages);
                 }
 
                 await navigation.PopToRootAsync();
@@ -78,6 +85,31 @@
             catch
             {
             }
+            finally
+            {
+                _poppingPages.Remove(previousPage);
+            }
+        }
+
+        // Awaits OnClosing once for each page above the root, from the topmost down. The stack is
+        // read again before every hook, because the user can return to the tab and push or pop
+        // pages while a hook is running.
+        private static async Task CloseNonRootPages(INavigation navigation, Page rootPage, HashSet<Page> closedPages)
+        {
+            while (true)
+            {
+                var page = navigation.NavigationStack.LastOrDefault(p => p != rootPage && !closedPages.Contains(p));
+                if (page == null)
+                {
+                    return;
+                }
+
+                closedPages.Add(page);
+                if (page.BindingContext is PageModels.PageModelBase pageModelBase)
+                {
+                    await pageModelBase.OnClosing();
+                }
+            }
         }
     }
 }
